When a traced Clob hands out a Reader, Writer or ASCII stream, the trace shows only that object's string form. The text that then moves through it never appears, so a Clob filled or read by streaming leaves a trace without its content.

We want every read and write on these returned objects to appear in the trace, with the text moved, the result of a read, and the usual failure marker if it throws. Callers should get the same data and exceptions as now, and still get null where the driver returns null. Skipping, marking, flushing and closing need not be traced.

The class exists so that whoever reads the trace can see what passes between the program and the Clob. For the five methods that hand out a stream, that goal is met only halfway. Each one prints its call line, forwards to `_inner`, prints "=> " with the string form of the result, and then returns the raw object. From that moment the caller talks directly to the driver's object, and the tracer has no part in it.

The present comments say this openly: reads through the Reader are not traced, bytes written through the stream do not appear, and text written through the Writer reaches the inner object untraced. So the gap is known, and it covers the very calls that move Clob content. Streaming is the usual way to handle large values, so it is also where a trace is most likely to be wanted.

Take a caller that gets a Writer from `setCharacterStream(1)` on an inner Clob whose string form is C1, and suppose the Writer prints as W. It then calls write("hello"). Today the trace holds "C1.setCharacterStream (1)" and "=> W", and nothing more. With the change those two lines stay the same, and the write adds "W.write (hello, 0, 5)".

On the reading side, suppose `getCharacterStream()` yields a Reader that prints as R over the text "abc", and the caller reads into an eight-character buffer until the end. Today only the call line and "=> R" appear. Afterwards the first read adds "R.read (0, 8)" and "=> 3: abc", and the second adds "R.read (0, 8)" and "=> -1". The end of the data is visible too, which helps when someone needs to know whether a caller stopped early.

I want to do this by returning a thin shell around the stream that prints and forwards, which is the same idea the class applies to the Clob itself. The alternative is to collect the text and print it in one go on close. That gives fewer lines, but it holds the whole value in memory, loses the order relative to other traced calls, and prints nothing for a stream that is never closed. One line per call costs more output when a caller moves single characters, but it is honest about what happened.

For the reading side I base the shells on `FilterReader` and `FilterInputStream` rather than on plain `Reader` and `InputStream`. The plain base classes answer `markSupported` with false, and `InputStream.available` with zero, so a caller relying on either would see different behaviour. The filter classes forward these, along with `skip`, `reset` and `close`, so I only have to override the reads.

The single-unit `read()` in the filter classes goes straight to the inner object, which would slip past the trace. I route it through the array version with a one-element buffer, as the plain `Reader` does. The byte array in .NET is unsigned, so the value comes back in the 0 to 255 range that the Java contract asks for, without masking.

For writing, `FilterWriter` is less convenient, because it forwards characters, strings and arrays separately and each would need its own override. Plain `java.io.Writer` sends all of them through `write(char[], int, int)`, so one traced method covers every form, including `append`. The inner Writer then receives an array where it would have received a string; the text is the same, and any correct Writer treats the two alike.

`FilterOutputStream` needs two corrections. Its ranged write loops over single bytes, so the override must forward the whole range in one call. Its `close` also flushes first, which the caller never asked for; I override it to forward just the close. Flush and close themselves stay outside the trace, so a failure at that point reaches the caller as it does now but leaves no marker. I accept that limit here, since the aim is the text.

The trace must not change which exception a caller gets. If I built the text of a write directly from the caller's range, a bad offset would fail inside my own code before the inner object had a say. So a small helper checks the range first and gives "?" when the array is null or the range does not fit. A write with offset 4 and length 5 on a five-character array prints "W.write (?, 4, 5)" and is then forwarded as given, and the inner object decides what to throw.

For the byte streams the helper decodes as ASCII, which is what these methods promise to carry. A byte above 127 shows as a question mark in the trace, but the data itself is forwarded from the caller's own array and is not touched. The text goes into the trace in full, because cutting it would bring back part of the gap I am closing.

A driver may return null from any of these methods, and callers may test for it. The wrapping therefore happens only for a non-null result, and null is passed on. I also keep the "=> " line on the inner object's string form, so existing trace lines keep their text and the following read and write lines start with the same name, which makes them easy to match up.

The visible difference for callers is the runtime type of the returned object. Code that casts it to a driver-specific class would stop working, though such code is probably rare because the interface promises only the `java.io` types; it is worth checking. The result set wrappers create their Clobs through `createNew` and unwrap arguments through `getInner`, and neither is affected, so what reaches the driver in `updateClob` stays the same.

A test should use an in-memory Clob and a recording tracer. It should pin the two write and read sequences above, a single-character read, a string write arriving as one line, and null passed through for all five methods. It should also check that a failing read prints " <-!" and lets the original exception out, that a bad range reaches the inner Writer, and that closing the output shell produces no extra flush. The comments that call these streams untraced become false, so they change along with the code.

@@ -3,7 +3,9 @@
  * wrapped object. Each interface method first prints a call line made of the inner object's string
  * form, the method name and the arguments in parentheses. It then forwards the call unchanged.
  * Methods that return a value print "=> " and the result before returning it. On any exception the
- * method prints " <-!", hands the mapped exception to traceException and rethrows it. The inner
+ * method prints " <-!", hands the mapped exception to traceException and rethrows it. Readers,
+ * writers and streams obtained from the inner object are returned inside a tracing shell, which
+ * prints every read and write in the same manner, together with the text moved. The inner
  * object and tracer are fixed at construction, and the static getInner unwraps Clob arguments
  * before they reach the inner object.
  */
@@ -60,6 +62,21 @@
 			return wrapper._inner;
 		}
 		
+		// Text of the given range for a trace line. An unusable range gives "?" instead of an
+		// exception, so that the inner object alone decides how to reject it.
+		private static string rangeText(char[] data, int off, int len)
+		{
+			bool valid = data != null && off >= 0 && len >= 0 && len <= data.Length - off;
+			return valid ? new string(data, off, len) : "?";
+		}
+		
+		// The same for the ASCII streams. Bytes outside ASCII show as "?".
+		private static string rangeText(byte[] data, int off, int len)
+		{
+			bool valid = data != null && off >= 0 && len >= 0 && len <= data.Length - off;
+			return valid ? global::System.Text.Encoding.ASCII.GetString(data, off, len) : "?";
+		}
+		
 		// Stores both references without checking them. Nothing reassigns them afterwards, so one
 		// wrapper always traces to the same tracer and forwards to the same object.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -186,11 +203,11 @@
 			m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".getCharacterStream (").append(")").toString());
 			try
 			{
-				// The returned Reader is handed back unwrapped. Reads through it are not traced,
-				// and only its string form appears after "=> ".
+				// The string form of the inner Reader appears after "=> ". The caller gets a shell
+				// around it that traces the reads, or null if there is no Reader.
 				global::java.io.Reader result = _inner.getCharacterStream();
 				m_tracer.println((new global::java.lang.StringBuffer()).append("=> ").append(result).toString());
-				return result;
+				return result == null ? null : new TracedReader(result, m_tracer);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -211,7 +228,7 @@
 				// start position or range, happen only in the inner object.
 				global::java.io.Reader result = _inner.getCharacterStream(pos, length);
 				m_tracer.println((new global::java.lang.StringBuffer()).append("=> ").append(result).toString());
-				return result;
+				return result == null ? null : new TracedReader(result, m_tracer);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -228,11 +245,11 @@
 			m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".setAsciiStream (").append(pos).append(")").toString());
 			try
 			{
-				// As with the readers, the returned stream is not wrapped. Bytes written through
-				// it do not appear in the trace.
+				// As with the readers, the returned stream is wrapped. Bytes written through it
+				// appear in the trace as ASCII text.
 				global::java.io.OutputStream result = _inner.setAsciiStream(pos);
 				m_tracer.println((new global::java.lang.StringBuffer()).append("=> ").append(result).toString());
-				return result;
+				return result == null ? null : new TracedOutputStream(result, m_tracer);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -249,11 +266,11 @@
 			m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".setCharacterStream (").append(pos).append(")").toString());
 			try
 			{
-				// The returned Writer is also unwrapped, so text written through it later reaches
-				// the inner object untraced.
+				// The returned Writer is also wrapped, so text written through it later is traced
+				// on its way to the inner object.
 				global::java.io.Writer result = _inner.setCharacterStream(pos);
 				m_tracer.println((new global::java.lang.StringBuffer()).append("=> ").append(result).toString());
-				return result;
+				return result == null ? null : new TracedWriter(result, m_tracer);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -313,10 +330,10 @@
 			m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".getAsciiStream (").append(")").toString());
 			try
 			{
-				// Only the stream's string form is traced; data read from it is not.
+				// The stream's string form is traced here; data read from it is traced by the shell.
 				global::java.io.InputStream result = _inner.getAsciiStream();
 				m_tracer.println((new global::java.lang.StringBuffer()).append("=> ").append(result).toString());
-				return result;
+				return result == null ? null : new TracedInputStream(result, m_tracer);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -346,5 +363,155 @@
 				throw;
 			}
 		}
+		
+		// Traces reads from a Reader. Everything else is forwarded untraced by the base class.
+		private sealed class TracedReader : global::java.io.FilterReader
+		{
+			private global::java.io.Reader _inner;
+			private global::dramevel.db.util.Tracer m_tracer;
+			
+			internal TracedReader(global::java.io.Reader _innerP, global::dramevel.db.util.Tracer m_tracerP) : base(_innerP)
+			{
+				_inner = _innerP;
+				m_tracer = m_tracerP;
+			}
+			
+			public override int read()
+			{
+				char[] one = new char[1];
+				return read(one, 0, 1) == -1 ? -1 : one[0];
+			}
+			
+			public override int read(char[] cbuf, int off, int len)
+			{
+				m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".read (").append(off).append(", ").append(len).append(")").toString());
+				try
+				{
+					int result = _inner.read(cbuf, off, len);
+					m_tracer.println((new global::java.lang.StringBuffer()).append("=> ").append(result).append(result > 0 ? ": " + rangeText(cbuf, off, result) : "").toString());
+					return result;
+				}
+				catch (global::System.Exception ex)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(global::ikvm.runtime.Util.mapException(ex));
+					throw;
+				}
+			}
+		}
+		
+		// Traces reads from an ASCII stream. Everything else is forwarded by the base class.
+		private sealed class TracedInputStream : global::java.io.FilterInputStream
+		{
+			private global::java.io.InputStream _inner;
+			private global::dramevel.db.util.Tracer m_tracer;
+			
+			internal TracedInputStream(global::java.io.InputStream _innerP, global::dramevel.db.util.Tracer m_tracerP) : base(_innerP)
+			{
+				_inner = _innerP;
+				m_tracer = m_tracerP;
+			}
+			
+			public override int read()
+			{
+				byte[] one = new byte[1];
+				return read(one, 0, 1) == -1 ? -1 : one[0];
+			}
+			
+			public override int read(byte[] b, int off, int len)
+			{
+				m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".read (").append(off).append(", ").append(len).append(")").toString());
+				try
+				{
+					int result = _inner.read(b, off, len);
+					m_tracer.println((new global::java.lang.StringBuffer()).append("=> ").append(result).append(result > 0 ? ": " + rangeText(b, off, result) : "").toString());
+					return result;
+				}
+				catch (global::System.Exception ex)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(global::ikvm.runtime.Util.mapException(ex));
+					throw;
+				}
+			}
+		}
+		
+		// Traces writes to a Writer. The base class sends every form of write and append through
+		// the one array method below.
+		private sealed class TracedWriter : global::java.io.Writer
+		{
+			private global::java.io.Writer _inner;
+			private global::dramevel.db.util.Tracer m_tracer;
+			
+			internal TracedWriter(global::java.io.Writer _innerP, global::dramevel.db.util.Tracer m_tracerP)
+			{
+				_inner = _innerP;
+				m_tracer = m_tracerP;
+			}
+			
+			public override void write(char[] cbuf, int off, int len)
+			{
+				m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".write (").append(rangeText(cbuf, off, len)).append(", ").append(off).append(", ").append(len).append(")").toString());
+				try
+				{
+					_inner.write(cbuf, off, len);
+				}
+				catch (global::System.Exception ex)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(global::ikvm.runtime.Util.mapException(ex));
+					throw;
+				}
+			}
+			
+			public override void flush()
+			{
+				_inner.flush();
+			}
+			
+			public override void close()
+			{
+				_inner.close();
+			}
+		}
+		
+		// Traces writes to an ASCII stream. The base class forwards flush.
+		private sealed class TracedOutputStream : global::java.io.FilterOutputStream
+		{
+			private global::java.io.OutputStream _inner;
+			private global::dramevel.db.util.Tracer m_tracer;
+			
+			internal TracedOutputStream(global::java.io.OutputStream _innerP, global::dramevel.db.util.Tracer m_tracerP) : base(_innerP)
+			{
+				_inner = _innerP;
+				m_tracer = m_tracerP;
+			}
+			
+			public override void write(int b)
+			{
+				write(new byte[] { (byte)(b & 0xff) }, 0, 1);
+			}
+			
+			public override void write(byte[] b, int off, int len)
+			{
+				m_tracer.println((new global::java.lang.StringBuffer()).append(_inner).append(".write (").append(rangeText(b, off, len)).append(", ").append(off).append(", ").append(len).append(")").toString());
+				try
+				{
+					_inner.write(b, off, len);
+				}
+				catch (global::System.Exception ex)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(global::ikvm.runtime.Util.mapException(ex));
+					throw;
+				}
+			}
+			
+			// The base class would flush first, which the caller did not ask for.
+			public override void close()
+			{
+				_inner.close();
+			}
+		}
 	}
 }
